The size of every peer-to-peer message buffer is currently tied to its command only by its position in a long list of bare numbers. If someone inserts or reorders a command, or miscounts an entry, every later command silently takes the wrong buffer and the wrong length in its header. Tie each size to its command by name and make clear which fields it is made of. A command with no defined size should fail as soon as the protocol is made ready, not at some later send. Every message length and command id on the wire must stay exactly as it is.

Ready builds the jagged array with one long initializer. Each entry is a bare number such as 28, 61 or 36 followed by a free-form comment, and the only thing that links an entry to a command is how many entries come before it. The comment above the initializer says so: entry i is the buffer for Command value i. The compiler checks nothing about that link.

The enum summary states the same burden from the other side. The members must stay in the same order as the list in Ready, and adding one means adding a buffer of the right size at the same position. That is a rule a person has to keep across two distant places, with 51 entries to count through. The trailing comments are little help, since several are worded alike and at least one disagrees with the bytes: the entry for the player's resist duration ends in a playerIndex and so does the push entry, while the revival entry is 16 bytes for only two named fields.

What goes wrong is easy to trace. Suppose a new member is placed in the enum just before PlayerUseSkill and the list is left alone. The new member then takes the 61-byte array, PlayerUseSkill takes the 36-byte one meant for the average focusing skill, and everything after it slides by one. PlayerUseSkill needs 61 bytes, so its writes run past the end of the array. A command that lands on an array larger than it needs is worse, because nothing throws: it goes out with a length in its header that does not match its fields. The last member has no entry at all and only fails when somebody sends it.

So I want the size looked up by command name, not by position. A switch over Command does that directly. Each case names the command it sizes, the order of the cases carries no meaning, and Ready can walk the enum values and ask for each size in turn. Moving a member in the enum still changes its id, which the summary goes on to warn about, but it can no longer give the member somebody else's buffer.

The numbers themselves are the second half of the problem. A bare 61 can only be checked by adding up the sender's fields by hand, which is what the existing comment does for PlayerUseSkill. I would rather the code carried that sum. Small constants for an int, a float, a one-byte flag, the two vectors, the quaternion and the packed transform let each size be written as the fields it holds, with the 4-byte header added once in Ready.

PlayerUseSkill makes a good worked example. Today its entry is the literal 61. With the constants its payload is four ints at 16, one flag at 1, a transform at 12, a target position at 12 and a quaternion at 16, which comes to 57, and the header brings it to 61. PlayerDestChanged works the same way: two ints, a Vector3 and a float make 24, so the array is 28 bytes, as it is now.

One alternative is to keep the array and assign by index, along the lines of a line per command that writes into the slot for that enum value. It fixes the ordering, but a forgotten command then leaves a null slot, and the header loop trips over it with a bare NullReferenceException. Another is a count check beside the present list, comparing its length with the enum's. That catches a missing entry but not two swapped ones, which is the quieter mistake. A dictionary would do the job of the switch but needs building and a lookup failure of its own.

The switch also gives me a natural place for the missing case. Its default throws an ArgumentOutOfRangeException that carries the command, so whoever adds a member without a size learns its name the first time Ready runs. That is the only new failure, and it cannot occur with the present members because each of them has a case.

Because sizing can now throw, I fill a local array and assign it to _buffers only when every slot is built. If I filled the static field directly, a failure halfway would leave it non-null, and a second call to Ready would see that, skip allocation and go on with null slots. With the local array, a failed Ready leaves the field null and a later call tries again and reports the same command.

The number of slots comes from the count of enum values. That is right as long as the values run from 0 without gaps, which holds while members have no explicit numbers, so the summary should say it. GetBufferLength keeps returning the length of the same array, and its comment about 51 with the present enum stays true.

PlayerRevival is the one entry where deriving the size from the written fields would go wrong. The sender writes sessId and resistDuration, 8 bytes of payload, yet the array is 16 bytes and bytes 12-15 go out as zeros. Trimming it to 12 would look tidy and would change the length the receiver gets, so the extra four bytes must stay. I give it a third 4-byte term with a comment saying it is reserved, and note the same beside the sender so nobody shortens either side by accident.

Many commands have the same layout, so I group them under one return. The header-only commands return 0, the single-int ones return one IntSize, and the HP messages and Emoji return three. PlayerPushed and PlayerDead share theirs as well: three ints, a Vector3 and two floats give 32, or 36 with the header. Grouping keeps the switch short, and a command whose layout changes later simply moves out to its own case.

The widths rest on what BitConverterEx.GetBytes advances for an int and a float. The old comments count both as 4 bytes, and sizeof gives 4 for both, so the constants agree with them. The helper summaries for the vectors refer to sizes in Ready, which would no longer be true, so they should name the constants instead.

A test should pin the wire lengths, not the constants. It would call Ready and compare every command's length with the present numbers, with particular attention to PlayerUseSkill at 61, PlayerDamage at 29, BossDamage at 33, BossGroggy at 5 and PlayerRevival at 16, since the one-byte flags and the reserved bytes are where a sum most easily slips. It should also check that bytes 2-3 of each array still hold the enum value. Since the buffers are private, such a test probably has to capture what reaches TCPNetwork.

@@ -1,11 +1,13 @@
 /*
  * Builds fixed-size binary messages and hands them to TCPNetwork.Instance.Send. Ready allocates
- * one reusable byte array per Command, in enum order. It stamps each array with a 4-byte header:
+ * one reusable byte array per Command, in enum order, with the size that GetPayloadSize gives for
+ * that command plus the header. It stamps each array with a 4-byte header:
  * the array length, then the command number, each written as a ushort. Each Send method picks its
  * array by command and writes its fields from byte 4 onward, chaining the offset that
  * BitConverterEx.GetBytes and the vector helpers return. It then sends the whole array. Ready must
  * run before any send, and again after Cleanup, because every send reads the shared static arrays.
  */
+using System;
 using UnityEngine;
 using JALRODEX;
 
@@ -15,9 +17,9 @@
     {
 		/// <summary>
 		/// Each member's numeric value is both the command id written into bytes 2-3 and the index
-		/// of its buffer in _buffers. The members must therefore stay in the same order as the
-		/// array list in Ready. Adding a member means adding a buffer of the right size at the same
-		/// position, and reordering changes the ids the receiving side sees.
+		/// of its buffer in _buffers, so reordering changes the ids the receiving side sees. The
+		/// values must run from 0 without gaps. Adding a member means giving it a case in
+		/// GetPayloadSize; Ready throws for a member that has none.
 		/// </summary>
 		public enum Command
 		{
@@ -91,7 +93,16 @@
  		/// </summary>
  		static byte[][] _buffers;
 
-        //package length, command
+        // Widths in bytes of the header and of each kind of field a Send method writes.
+        const int HeaderSize = sizeof(ushort) * 2; //package length, command
+        const int IntSize = sizeof(int);
+        const int FloatSize = sizeof(float);
+        const int FlagSize = sizeof(byte); // booleans travel as one byte
+        const int Vector2Size = FloatSize * 2;
+        const int Vector3Size = FloatSize * 3;
+        const int QuaternionSize = FloatSize * 4;
+        const int TransformSize = Vector3Size; // x, yaw, z
+
         public static int GetBufferLength
         {
             // Counts the buffers, 51 with the present enum, and throws NullReferenceException if
@@ -100,8 +111,7 @@
         }
 
         /// <summary>
-        /// Writes x then y and returns the offset just past y. With the 4-byte floats the buffer
-        /// sizes in Ready assume, this moves the offset forward by 8.
+        /// Writes x then y and returns the offset just past y, Vector2Size bytes further on.
         /// </summary>
         static int Vector2ToBytes(byte[] buffer, int offset, Vector2 vector)
         {
@@ -111,8 +121,8 @@
         }
 
         /// <summary>
-        /// Writes x, y, z in that order and returns the offset after z, 12 bytes further on by the
-        /// sizes Ready allots.
+        /// Writes x, y, z in that order and returns the offset after z, Vector3Size bytes further
+        /// on.
         /// </summary>
         static int Vector3ToBytes(byte[] buffer, int offset, Vector3 vector)
         {
@@ -146,6 +156,94 @@
             pos.y = t.eulerAngles.y;
             return Vector3ToBytes(buffer, offset, pos);
         }
+
+        /// <summary>
+        /// Number of bytes that follow the header in a command's message. Each sum must match the
+        /// fields its Send method writes. The order of the cases does not matter.
+        /// </summary>
+        static int GetPayloadSize(Command command)
+        {
+            switch (command)
+            {
+                // header only
+                case Command.Start:
+                case Command.ReadyToPvPStart:
+                case Command.DisconnectToTimeOut:
+                case Command.EnemySpawned:
+                case Command.BossIdle:
+                case Command.BossAttackReady:
+                case Command.BossUseSkill:
+                case Command.BossDead:
+                case Command.HeartBeat:
+                    return 0;
+
+                // one id, index or count
+                case Command.ReadyToStart:
+                case Command.PlayerDeadEnemyCount:
+                case Command.EnemyDead:
+                case Command.WaveCleared:
+                case Command.WaveActivated:
+                case Command.BossPositionArrived:
+                case Command.BossAppeared:
+                case Command.BossPrepareAttack:
+                case Command.TrapActivate:
+                case Command.Trapped:
+                    return IntSize;
+
+                case Command.PlayerTargetChanged:
+                case Command.EnemyTargetChanged:
+                case Command.BossTargetChanged:
+                case Command.PvPFinished:
+                    return IntSize * 2;
+
+                case Command.PlayerIncHP:
+                case Command.PlayerDecHP:
+                case Command.EnemyIncHP:
+                case Command.EnemyDecHP:
+                case Command.Emoji:
+                    return IntSize * 3;
+
+                //player
+                case Command.PlayerDestChanged: return IntSize * 2 + Vector3Size + FloatSize;
+                case Command.PlayerCurrentTransform: return IntSize + TransformSize;
+                case Command.PlayerStop: return IntSize * 2 + TransformSize;
+                case Command.PlayerUseSkill:
+                    return IntSize * 4 + FlagSize + TransformSize + Vector3Size + QuaternionSize;
+                case Command.PlayerUseAverageFocusingSkill: //회오리 평타용
+                    return IntSize * 3 + TransformSize + Vector2Size;
+                case Command.PlayerDamage: return IntSize * 6 + FlagSize;
+                case Command.PlayerPushed:
+                case Command.PlayerDead:
+                    return IntSize * 3 + Vector3Size + FloatSize * 2;
+                case Command.PlayerResist: return IntSize * 2 + FloatSize;
+                // The second int is reserved: it is never written, but it is part of the length
+                // the receiving side gets.
+                case Command.PlayerRevival: return IntSize * 2 + FloatSize;
+                case Command.PlayerBattleRecord: return IntSize * 4;
+                case Command.PlayerHPDrain: return IntSize * 2 + Vector3Size;
+
+                //enemy
+                case Command.EnemyDestChanged: return IntSize + Vector3Size;
+                case Command.EnemyStop: return IntSize + TransformSize;
+                case Command.EnemyUseSkill:
+                    return IntSize * 4 + TransformSize + Vector3Size + QuaternionSize;
+                case Command.EnemyDamage: return IntSize * 4 + FlagSize;
+                case Command.EnemyKnockdown: return IntSize * 2 + Vector3Size + FloatSize * 2;
+
+                //boss
+                case Command.BossPlayerAvoid: return IntSize + FlagSize;
+                case Command.BossGroggy: return FlagSize;
+                case Command.BossDamage: return FlagSize + IntSize * 4 + Vector3Size;
+                case Command.BossShield: return FloatSize * 2;
+
+                //status
+                case Command.ChangeStatus: return FlagSize + IntSize * 2 + FloatSize * 2;
+                case Command.StatusChangerDamage: return FlagSize + IntSize * 3;
+
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "No payload size is defined for this command.");
+            }
+        }
          
         /// <summary>
         /// Allocates the arrays only on the first call, or the first call after Cleanup. It
@@ -155,74 +253,15 @@
 		{
 			if (_buffers == null)
             {
-                // Entry i of this list is the buffer for Command value i, and each size is 4
-                // header bytes plus exactly what its Send method writes. For example,
-                // PlayerUseSkill's 61 is 4 header bytes + sessId 4 + flag 1 + index 4 + transform
-                // 12 + target 12 + quaternion 16 + two ints 8.
-                _buffers = new byte[][]
-				{
-                    new byte[8], // command, sessId //ready to start
-                    new byte[4], // command //start
-					new byte[4],  //command //ready to pvpstart
-                    new byte[4], //command //disconnect server
-					new byte[28], //command, sessid, vector3, request time //player destnation
-                    new byte[20],  //command, sestId, Position, RotationY
-					new byte[24],  //command, sessid, position, rotationY
-                    new byte[12], //command, sessid, targetEnemyIndex
-					
-                    new byte[61], //command, sessId, bSkill, skillindex, skill rotation int, Targetpos, playerIndex
-					
-					new byte[36], //command, sessId, index, location, rotation, skillpos, playerIndex  : 회오리 평타용
-					
-					new byte[16], // command, sessId, hp, increase
-					new byte[16], // command, sessId, hp, decrease
-					new byte[29], // command, sessId, bcritical, hp, decrease, boss server index, user server index
-					new byte[36], //command, sessId, Vector3dir pushedType, speed, friction, playerIndex
-					new byte[36], //command, sessId, Vector3dir pushedType, speed, friction, playerIndex
-                    new byte[16], // command, session Id, duration, playerIndex
-                    new byte[16], //  command, sessId, resistDuration
-					new byte[20], //command, user index,  int totalDamage, int totalAttackedDamage, int totalHeal
-					new byte[8], // command, deadCount
-                    new byte[24], // command, sessid, vector, damage
-                    
-					new byte[4], //commad //enemy spawned
-					new byte[20], //command, enemyId, vector3
-					new byte[20], //command, pos, rot
-					new byte[12], //command, enemyIndex, serverIndex
-					new byte[60], //enemyid, attackskill index, remain time, position, isAttack, pos, rot, session id
-					
-                    new byte[16], // command, enemyId, hp, increase
-					new byte[16], // command, enemyId, hp, decrease
-					new byte[21], // command, enemyId, bcritical, hp, decrease, bossId
-					new byte[32], // command, enemyId, Vector3dir pushedType, speed, friction
-					new byte[8], //command, enemyid
-					
-                    new byte[8], //command, sessId
-					new byte[8], //command, sessId
-					new byte[8], //command, sessId
-					new byte[8], //command, sessid
-					
-					new byte[9], //command, sessId, bAvoid
-					new byte[12], //command, dashFlag, cameraInfoIndex
-					new byte[4], //command
-					new byte[8], //command, attackDashIndex
-					new byte[4], //command
-					new byte[4], //command
-					new byte[5], //command, bGroggy
-					new byte[33],  // command, bCritical, hp, shield, hpDec, shieldDec, damagePos
-					new byte[4], //command
-					new byte[12], // command, shield, maxShield,
-					
-					new byte[8], // command, trapNumber
-					new byte[8], // command, sessId
-					
-					new byte[21], //command, bEnemy, index, type, change, duration
-					new byte[17], //command, bEnemy, index, type, damage
-					new byte[4], //command,
-					new byte[12], //command, sessId, characterIndex
-					
-					new byte[16] //command, sessId, playerSessId, emojiType
-				};
+                int count = Enum.GetValues(typeof(Command)).Length;
+                var buffers = new byte[count][];
+                for (int i = 0; i < count; i++)
+                {
+                    buffers[i] = new byte[HeaderSize + GetPayloadSize((Command)i)];
+                }
+                // Published only when complete, so a command without a size leaves _buffers null
+                // and the next call reports it again.
+                _buffers = buffers;
             }
 		
             // Senders only ever write from byte 4 on, so the headers written here stay intact for
@@ -471,7 +510,7 @@
             int offset = BitConverterEx.GetBytes(sendBuffer, 4, sessId);
             // resistDuration is written at the fixed position 8, which equals the offset returned
             // after sessId. Bytes 12-15 of this 16-byte array are never written, so they go out as
-            // the zeros the array was created with.
+            // the zeros the array was created with. GetPayloadSize reserves them deliberately.
             offset = BitConverterEx.GetBytes(sendBuffer, 8, resistDuration);
             TCPNetwork.Instance.Send(sendBuffer, sendBuffer.Length);
         }
